The completion statistics percentages go stale. When the completed or uncompleted count changes, anything bound to the two percentages is never told, so it keeps the figure it first read. With both counts at zero, that figure is not a number at all. Both percentages should follow the counts whenever either changes, and should read 0 when there are no students to count.

ComPercent and UnComPercent are computed on each read from CompletNum and UnCompletNum, so a fresh read is always up to date. The trouble is that nothing prompts a fresh read. The setter of CompletNum raises a change only for CompletNum, the setter of UnCompletNum raises one only for UnCompletNum, and the percentages have no setters of their own. A binding to either percentage therefore evaluates once and then holds that value while the counts beside it move on.

The first value is also the worst one. Both counts start at zero, so the formula divides 0.0 by 0.0, which gives NaN in floating point rather than an exception, and Math.Round passes NaN straight through. If the panel binds before any counts arrive, which is probably the normal order, it picks up NaN and stays there. Take 2 completed and 1 not: a reader that bound early still holds NaN today, although a direct read would give 66.67 and 33.33. With the new lines, setting CompletNum to 2 announces both percentages, which read 100 and 0 for a moment, and setting UnCompletNum to 1 announces them again, and they settle at 66.67 and 33.33.

Each setter has to announce both percentages, not just the one with the matching name, because the two share a denominator. Raising only ComPercent from CompletNum would leave UnComPercent wrong whenever the completed count alone changes. I could instead store the percentages and assign them wherever the counts are filled, but that creates a second copy of the same fact and relies on every writer remembering to update it. Keeping them derived and announcing them from the setters ties the notification to the only inputs they have. The field is written before any notification goes out, so a listener that reads back immediately sees the new count.

The notification alone is not enough, because a record with no students would still refresh to NaN. Each getter therefore takes the total first and returns 0 when it is 0. I choose 0 for both sides: claiming 100 percent for either would be misleading when nobody is being counted. This is a visible difference for anyone reading the properties directly, since NaN becomes 0 in that one case. For any nonzero total the formula and the rounding to two places are the same, so 3 completed and 0 not still gives 100 and 0.

A test should subscribe to the change event, set each count on its own, and check that both percentage names are announced each time along with the count itself. It should also pin 66.67 and 33.33 for counts of 2 and 1, and 0 for both percentages when both counts are zero. The brief in-between value while only one count has been set is harmless, because the second setter corrects it straight away.

@@ -50,7 +50,14 @@
         public int CompletNum
         {
             get { return _completNum; }
-            set { _completNum = value; this.RaisePropertyChanged(r => r.CompletNum); }
+            set
+            {
+                _completNum = value;
+                this.RaisePropertyChanged(r => r.CompletNum);
+                // Both percentages divide by the sum of the counts, so either count moves both.
+                this.RaisePropertyChanged(r => r.ComPercent);
+                this.RaisePropertyChanged(r => r.UnComPercent);
+            }
         }
 
         /// <summary>
@@ -60,9 +67,14 @@
         {
             get
             {
+                // With nobody to count, 0/0 would give NaN, so the percentage reads as 0.
+                int total = CompletNum + UnCompletNum;
+                if (total == 0)
+                    return 0;
+
                 // This is worked out from the two counts on each read and never stored. For
                 // example, 2 completed and 1 not gives 2/3*100 = 66.666…, which rounds to 66.67.
-                double percent = ((double)CompletNum / (double)(CompletNum + UnCompletNum)) * 100;
+                double percent = ((double)CompletNum / (double)total) * 100;
                 return Math.Round(percent, 2);
             }
         }
@@ -74,7 +86,14 @@
         public int UnCompletNum
         {
             get { return _unCompletNum; }
-            set { _unCompletNum = value; this.RaisePropertyChanged(r => r.UnCompletNum); }
+            set
+            {
+                _unCompletNum = value;
+                this.RaisePropertyChanged(r => r.UnCompletNum);
+                // As with CompletNum, both percentages depend on this count.
+                this.RaisePropertyChanged(r => r.ComPercent);
+                this.RaisePropertyChanged(r => r.UnComPercent);
+            }
         }
 
         /// <summary>
@@ -84,9 +103,14 @@
         {
             get
             {
+                // Reads as 0 when there is nobody to count, like ComPercent.
+                int total = CompletNum + UnCompletNum;
+                if (total == 0)
+                    return 0;
+
                 // Uses the same formula as ComPercent applied to the other count; with the same 2
                 // and 1 it gives 33.33.
-                double percent = ((double)UnCompletNum / (double)(CompletNum + UnCompletNum)) * 100;
+                double percent = ((double)UnCompletNum / (double)total) * 100;
                 return Math.Round(percent, 2);
             }
         }
